Reading a connection back from XML only picks up its type-specific settings when that settings element is the last child of the connection. If a hand-edited file puts ActiveDMS or a comment after it, the wrong node is read and the settings are probably lost without any error. Each connection should load its own settings wherever the element stands among its children. Files in the usual order must load as they do today.

Each case in FromXml calls nav.Select with an absolute path such as /ConnectorConfigurations/ConnectorConfiguration/SharePointConfiguration and then hands the iterator's Current to the type's FromXml. MoveNext is never called, so Current is not a match at all: it is still a copy of the navigator the selection started from. By then the do/while has run nav to the last child, so the type-specific reader receives whatever node happens to be last. The path has no influence on the result, and loading works only because the settings element normally closes the connection.

Take a connection whose children are DMSName, DMSType with the text SharePoint, ActiveDMS with True, and SharePointConfiguration. nav ends on SharePointConfiguration, and that is what gets read, now and afterwards. Swap the last two and nav ends on ActiveDMS. Today SharePointConfiguration.FromXml is given the ActiveDMS element, where it probably finds nothing it knows and returns an empty configuration. With the new lookup it is given the SharePointConfiguration element in both orders. A trailing comment causes the same trouble today and is stepped over in the same way.

The obvious repair, calling MoveNext on the existing iterators, would be worse. The paths start at the document root and match the blocks of every connection, so two SharePoint connections would both load the first one's settings. The collection class calls FromXml on an iterator's current node and takes DMSName from the result, so several connections in one document are the normal case. The search therefore has to stay among the children of the connection being read. I compare Name while walking siblings instead of using a relative XPath, because an unprefixed XPath name also demands an empty namespace, and that would be a new restriction.

The walk begins at the last child and goes backwards. If the last child already has the expected name it is returned at once, so files in the usual order give the same node as before, and a duplicated block still resolves to the last one. When no child has the name, the helper returns a copy of the last child, which is exactly what the type's reader gets today; throwing or passing null there would make incomplete files fail in a new way. The helper works on clones, so nav itself stays on the last child as it does now. The element names are the final steps of the old paths, including the spelling WebDavConfiguration.

A test should load a connection with its settings element last, then in the middle, then followed by a comment, and expect equal settings each time. Another should hold two connections of the same type with different settings, both with ActiveDMS last, and check that each keeps its own; that guards against a search that reaches outside the connection. A connection with no settings element should give the same result as before. All six types deserve the reordered case, since each passes its own element name.

@@ -262,6 +262,8 @@
                             break;
                     }
                 } while (nav.MoveToNext());
+                // nav now rests on the last child, whichever node that is, so each case below
+                // looks up its own element by name among the children of this connection.
                 // extract configurations 
                 switch (dmsType)
                 {
@@ -270,43 +272,35 @@
                     case StringConstants.documentLibrary:
                         details.DMSType = DMSType.DocumentLibrary;
                         details.DocumentLibraryConfiguration = new DocumentLibraryConfiguration();
-                        // An XPath starting with "/" is resolved from the document root, not from
-                        // the element nav was given on.
-                        XPathNodeIterator documentLibraryIter = nav.Select("/ConnectorConfigurations/ConnectorConfiguration/DocumentLibraryConfiguration");
-                        details.DocumentLibraryConfiguration = details.DocumentLibraryConfiguration.FromXml(documentLibraryIter.Current);
+                        details.DocumentLibraryConfiguration = details.DocumentLibraryConfiguration.FromXml(FindConfigurationElement(nav, "DocumentLibraryConfiguration"));
                         break;
                     case StringConstants.docuShare:
                         details.DMSType = DMSType.DocuShare;
                         details.DocuShareConfiguration = new DocuShareConfiguration();
-                        XPathNodeIterator docuShareIter = nav.Select("/ConnectorConfigurations/ConnectorConfiguration/DocuShareConfiguration");
-                        details.DocuShareConfiguration = details.DocuShareConfiguration.FromXml(docuShareIter.Current);
+                        details.DocuShareConfiguration = details.DocuShareConfiguration.FromXml(FindConfigurationElement(nav, "DocuShareConfiguration"));
                         break;
                     case StringConstants.webDAV:
                         details.DMSType = DMSType.WebDav;
                         details.WebDAVConfiguration = new WebDAVConfiguration();
-                        // The path uses "WebDavConfiguration", the same name
+                        // The element is called "WebDavConfiguration", the same name
                         // StringConstants.webDAVConfiguration gives the element
                         // WebDAVConfiguration.ToXml writes.
-                        XPathNodeIterator webDAVIter = nav.Select("/ConnectorConfigurations/ConnectorConfiguration/WebDavConfiguration");
-                        details.WebDAVConfiguration = details.WebDAVConfiguration.FromXml(webDAVIter.Current);
+                        details.WebDAVConfiguration = details.WebDAVConfiguration.FromXml(FindConfigurationElement(nav, "WebDavConfiguration"));
                         break;
                     case StringConstants.documentum:
                         details.DMSType = DMSType.Documentum;
                         details.DocumentumConfiguration = new DocumentumConfiguration();
-                        XPathNodeIterator documentumIter = nav.Select("/ConnectorConfigurations/ConnectorConfiguration/DocumentumConfiguration");
-                        details.DocumentumConfiguration = details.DocumentumConfiguration.FromXml(documentumIter.Current);
+                        details.DocumentumConfiguration = details.DocumentumConfiguration.FromXml(FindConfigurationElement(nav, "DocumentumConfiguration"));
                         break;
                     case StringConstants.sharePoint:
                         details.DMSType = DMSType.SharePoint;
                         details.SharePointConfiguration = new SharePointConfiguration();
-                        XPathNodeIterator sharePointIter = nav.Select("/ConnectorConfigurations/ConnectorConfiguration/SharePointConfiguration");
-                        details.SharePointConfiguration = details.SharePointConfiguration.FromXml(sharePointIter.Current);
+                        details.SharePointConfiguration = details.SharePointConfiguration.FromXml(FindConfigurationElement(nav, "SharePointConfiguration"));
                         break;
                     case StringConstants.fileSystem:
                         details.DMSType = DMSType.FileSystem;
                         details.FileSystemConfiguration = new FileSystemConfiguration();
-                        XPathNodeIterator fileSystemIter = nav.Select("/ConnectorConfigurations/ConnectorConfiguration/FileSystemConfiguration");
-                        details.FileSystemConfiguration = details.FileSystemConfiguration.FromXml(fileSystemIter.Current);
+                        details.FileSystemConfiguration = details.FileSystemConfiguration.FromXml(FindConfigurationElement(nav, "FileSystemConfiguration"));
                         break;
                 }
             }
@@ -320,5 +314,22 @@
             return details;
         }
 
+        /// <summary>
+        /// Walks back from the last child of a connection to the nearest sibling with the given
+        /// name. If there is none, the result is on the last child. lastChild is not moved.
+        /// </summary>
+        private static XPathNavigator FindConfigurationElement(XPathNavigator lastChild, string elementName)
+        {
+            XPathNavigator child = lastChild.Clone();
+            do
+            {
+                if (child.Name == elementName)
+                {
+                    return child;
+                }
+            } while (child.MoveToPrevious());
+            return lastChild.Clone();
+        }
+
     }
 }
